A send can be reported as failed even though the provider accepted it. The check on a successful reply looks for the word "error" anywhere in the body, so a reply that merely repeats our own text or file name, or that carries an error field which is null, false or empty, raises an exception. Callers may then send the same message twice. Text, image and document sends should fail only when the reply really reports an error. Genuine error replies must keep failing with the same exception and wording, and the request bodies must not change.

All three sends end the same way: they post a JSON body and hand the response to ResultValidation. After the null check and the status check, that method reads the body and throws if the string contains "error". The search knows nothing about structure. It cannot tell a field name from a value, a filled field from an empty one, or the provider's words from ours.

That matters because the content is free text chosen by users. Suppose a document named "error-log.pdf" is sent and the reply is {"result":"success","file":"error-log.pdf"} with status 200. The present check finds the five letters inside the file name and throws "Não foi possível enviar a mensagem. StatusCode: OK - " followed by the body. The message is already accepted, yet the caller is told it is not. A reply of {"result":"success","error":null} goes the same way, since the field name alone is enough.

I do not know the provider's full reply format from this code, and that shapes the solution. Switching to a positive test, such as requiring a certain result value, would rest on a format I would be guessing, and a wrong guess could break every send or let real failures through. So I keep the existing rule that "error" in the reply means failure, and carve out only the two cases where the word demonstrably reports nothing: an error field with nothing in it, and a value that is exactly something we have just sent.

Recognising our own text means the validation has to know what was sent. Today the dictionary is built inline as the argument to JsonSerializer.Serialize, so nothing is left to compare with afterwards. I give it a name in each of the three sends, serialize it from there and pass it along to ResultValidation. Its static type remains Dictionary<string, string> and its entries stay as they are, so the JSON that goes out is the same. ResultValidation is private, so its extra parameter reaches nobody outside, and the one place I know of that builds this service simply calls its parameterless constructor.

The body then gets parsed with JsonDocument, from the System.Text.Json namespace that already supplies the serializer here, and walked recursively through objects and arrays. A property whose name contains "error" counts as a failure unless its value is null, false, an empty string, an empty array or an empty object. A string value containing "error" counts unless it equals one of the sent values, which Dictionary.ContainsValue answers directly. Numbers and booleans under other names never held the word, so they stay harmless.

With the new logic, the document reply above passes: "success" does not contain the word, and "error-log.pdf" matches a sent value. The reply with "error":null passes too. By contrast {"result":"error"} still throws, and so does {"error":"invalid number"}, because the field is filled. {"message":"internal error"} also throws as long as nobody has just sent that very text. In each of those cases the exception type and the message are the ones callers get now.

Comparing by value has one trap. If a user sends the single word "error" and the provider answers {"result":"error"}, the status word equals the sent text, and a naive comparison would turn a refused message into a success. A lost message is worse than a false alarm, so a value that is exactly "error" always counts as a failure. The price is that an echo of that one-word message still raises, just as it does today. Matching on field name as well as value would avoid the trap, but it would help only if the reply reuses our request keys, which I cannot assume.

The comparison is deliberately whole-string. A provider that shortens or reformats the text it repeats gives a value that no longer equals ours, and such a reply keeps failing as it does now. Loosening this to partial matches would make it easy to hide a real error text behind a long message that happens to contain it. An echoed base64 payload is covered without special treatment, because it is one of the dictionary values like any other.

A numeric zero in an error field is another judgement call. It may well mean that no error occurred, but it could also be a code, and nothing here settles which. I leave it as a failure, which is what the present search makes of it, so only plainly blank values are excused.

Not every reply has to be JSON. An empty body or an HTML page makes JsonDocument.Parse throw JsonException, and there I fall back to the present text search, so an empty body still passes and a page mentioning "error" still fails. Parsing can also succeed while reading a string fails: an escaped emoji cut in half leaves a lone surrogate, for which GetString raises InvalidOperationException. That takes the same fallback, so the caller never meets a new exception type because of the parsing.

The summary on ResultValidation describes a case-sensitive search anywhere in the body, which stops being true, so it needs rewording. Its remark about System.Exception versus ValmelorException stays valid, because the throws themselves do not change. I leave that difference alone, since altering the type would affect callers in a way this fix does not need.

Tests should pin both directions for each of the three sends, with a stubbed reply. Echoed text, an echoed file name and blank error fields must return normally. A filled error field, a nested one, a bare "error" value after sending the word "error", and a non-JSON body containing the word must all throw with today's wording. One more case with a lone surrogate in the reply guards the fallback, and comparing the posted JSON with the expected fields confirms that the request is untouched.

@@ -82,7 +82,7 @@
         // sent as phone_number, the sender, while the request's PhoneNumber is the contact.
         // check_status is the string "1" in all three sends. A null value, such as a missing
         // Message, serializes as JSON null rather than as an empty string.
-        var json = JsonSerializer.Serialize(new Dictionary<string, string>()
+        var fields = new Dictionary<string, string>()
         {
             {
                 "apikey", apiKey
@@ -102,7 +102,8 @@
             {
                 "check_status", "1"
             }
-        });
+        };
+        var json = JsonSerializer.Serialize(fields);
         // The body is declared as UTF-8 application/json so the endpoint reads the serialized
         // dictionary as JSON.
         var data = new StringContent(json, Encoding.UTF8, "application/json");
@@ -110,7 +111,7 @@
         // All three message kinds share this path, and only the message_type value and the extra
         // media fields tell them apart.
         var result = await client.PostAsync("/api/WhatsGw/Send/", data);
-        await ResultValidation(result);
+        await ResultValidation(result, fields);
 
         return new WhatsAppReturnModel();
     }
@@ -126,7 +127,7 @@
         // FileName, so the file name decides the declared type rather than the base64 content. The
         // base64 payload itself goes in message_body, the same key that carries plain text for
         // text messages.
-        var json = JsonSerializer.Serialize(new Dictionary<string, string>()
+        var fields = new Dictionary<string, string>()
         {
             {
                 "apikey", apiKey
@@ -155,11 +156,12 @@
             {
                 "message_body", messageModel.BodyBase64
             }
-        });
+        };
+        var json = JsonSerializer.Serialize(fields);
         var data = new StringContent(json, Encoding.UTF8, "application/json");
 
         var result = await client.PostAsync("/api/WhatsGw/Send/", data);
-        await ResultValidation(result);
+        await ResultValidation(result, fields);
 
         return new WhatsAppReturnModel();
     }
@@ -173,7 +175,7 @@
 
         // Document sends carry the same fields as image sends, including the caption and the file
         // name, and differ only in message_type "document".
-        var json = JsonSerializer.Serialize(new Dictionary<string, string>()
+        var fields = new Dictionary<string, string>()
         {
             {
                 "apikey", apiKey
@@ -202,11 +204,12 @@
             {
                 "message_body", messageModel.BodyBase64
             }
-        });
+        };
+        var json = JsonSerializer.Serialize(fields);
         var data = new StringContent(json, Encoding.UTF8, "application/json");
 
         var result = await client.PostAsync("/api/WhatsGw/Send/", data);
-        await ResultValidation(result);
+        await ResultValidation(result, fields);
 
         return new WhatsAppReturnModel();
     }
@@ -215,12 +218,13 @@
     #endregion
 
     /// <summary>
-    /// Checks run in order: a null response, a status outside 200 to 299, then a case-sensitive
-    /// search for "error" anywhere in the body, which fails even a 200 reply. These throw
+    /// Checks run in order: a null response, a status outside 200 to 299, then a body in which
+    /// ReportsError finds an error, which fails even a 200 reply. The sent fields are needed to
+    /// tell an error from our own text repeated in the reply. These throw
     /// System.Exception, not ValmelorException as the form-encoded provider does, so a caller
     /// catching only ValmelorException will not catch them.
     /// </summary>
-    private async Task ResultValidation(HttpResponseMessage result)
+    private async Task ResultValidation(HttpResponseMessage result, Dictionary<string, string> fields)
     {
         if (result == null)
             throw new Exception("Não foi possível enviar a mensagem");
@@ -229,7 +233,66 @@
             throw new Exception($"Não foi possível enviar a mensagem. StatusCode: {result.StatusCode}");
 
         var content = await result.ReadStringResponse();
-        if (content.Contains("error"))
+        if (ReportsError(content, fields))
             throw new Exception($"Não foi possível enviar a mensagem. StatusCode: {result.StatusCode} - {content}");
     }
+
+    private static bool ReportsError(string content, Dictionary<string, string> fields)
+    {
+        try
+        {
+            using var document = JsonDocument.Parse(content);
+            return ElementReportsError(document.RootElement, fields);
+        }
+        catch (Exception ex) when (ex is JsonException or InvalidOperationException)
+        {
+            // Not JSON, or a string with a broken surrogate pair: only a plain search is possible.
+            return content.Contains("error");
+        }
+    }
+
+    private static bool ElementReportsError(JsonElement element, Dictionary<string, string> fields)
+    {
+        switch (element.ValueKind)
+        {
+            case JsonValueKind.Object:
+                foreach (var property in element.EnumerateObject())
+                {
+                    if (property.Name.Contains("error") && !IsBlank(property.Value))
+                        return true;
+                    if (ElementReportsError(property.Value, fields))
+                        return true;
+                }
+                return false;
+
+            case JsonValueKind.Array:
+                foreach (var item in element.EnumerateArray())
+                {
+                    if (ElementReportsError(item, fields))
+                        return true;
+                }
+                return false;
+
+            case JsonValueKind.String:
+                // A value equal to one we sent is an echo, except the bare word "error", which
+                // may be the provider's own status.
+                var text = element.GetString();
+                return text == "error" || (text.Contains("error") && !fields.ContainsValue(text));
+
+            default:
+                return false;
+        }
+    }
+
+    private static bool IsBlank(JsonElement value)
+    {
+        return value.ValueKind switch
+        {
+            JsonValueKind.Null or JsonValueKind.False => true,
+            JsonValueKind.String => value.GetString() == "",
+            JsonValueKind.Array => value.GetArrayLength() == 0,
+            JsonValueKind.Object => !value.EnumerateObject().MoveNext(),
+            _ => false
+        };
+    }
 }
